LabelledEntry can mark a field as required with a red dot, but it has no way to say that the value in the field is wrong. A form that rejects an input has to put its message somewhere else, away from the field it concerns. Let a form set an ErrorText on the control. While it is set, the message should appear in red below the entry with a red line directly under the entry, and the control should grow to fit. With no error text, the control must look and measure exactly as it does now.

The control stacks a title over an entry, and the only statuses it can express are the red dot that Draw paints when IsRequired is true and the grey TextColor that EditingEnabled sets when editing is disabled. The dot says that a value is expected. It says nothing about whether the value that was typed is acceptable. There are exactly two things to look at, a title and an entry, and the height returned at the end of OnGoodLayout stops at the entry's bottom edge. A form that wants to say that a phone number is too short has no place inside the control to say it.

This matters most where several of these sit in a column. The personal profile tab keeps a collection of LabelledEntry objects and pushes each text change into a backing property, so a message about one field belongs next to that field. If the form adds its own label instead, it has to keep that label aligned with the right entry and hide it again, for every field. The control already owns the vertical stacking, so it is the natural owner of this third row too.

I want one string property, ErrorText, and no separate switch. Null or empty means there is no error, and anything else is the message to show. A second boolean would allow contradictory states, such as an error that is switched on with nothing to say. A small private HasError derived from the label's text gives Draw and OnGoodLayout the same answer, so the painted line and the reserved space cannot disagree.

For the text itself I prefer a real Label child over drawing text on the canvas. Draw works on an SKCanvas, and painting a message there would mean wrapping long sentences by hand and knowing their height during layout. A Label from Xamarin.Forms wraps by default and can be measured with the available width, just as the entry is. It takes its colour from ColorDravevioRed, which the dot already uses, so the two marks read as one family. Its font size is the platform's small named size, so the message stays subordinate to the field.

The constructor needs some care with order. Adding a child to a layout can invalidate that layout, and OnGoodLayout will now consult the error label. I therefore create the label before the first Children.Add in this constructor and add it after the entry. In practice a layout pass probably does nothing before the control has a size, but making the field valid first costs nothing and removes the question.

The red line under the entry is canvas work, like the dot. I considered a full frame around the entry, but the entry is laid out at the full width, so the left and right sides of a frame would fall under the entry or outside the control. A line directly below the entry has a strip of its own, two units high, which the layout reserves and no child covers. Its position comes from the entry's X, Y, Width and Height, converted with ScaleDimension in the same way that the dot's position is derived from the title.

Draw cannot simply gain more code at its end, because it returns early when IsRequired is false. An optional field with a bad value would then get a message but no line. The two marks are independent, so Draw should ask two separate questions and hand each to its own small method. The dot keeps its existing calculation. The canvas is cleared before anything is painted, so a line from an earlier frame disappears once the error is reset, and the comment there should mention that case as well.

Setting the property has to do more than repaint. The message alters the control's height, so the setter calls InvalidateMeasure as well as Invalidate. The label's own text and visibility changes probably invalidate its parent already, but I would rather state the need in the setter than depend on that. Assigning the same text again returns at once, which means a form can validate on every keystroke and assign the same sentence repeatedly without provoking a layout each time.

Take example numbers: a title 20 high, an entry 40 high and a StandardSpace of 10. Today the entry sits at y 30 and the returned height is 70, whatever the form thinks of the value. With ErrorText left null the new layout skips the error branch, so the entry is still at 30 and the height is still 70. With ErrorText set to "Enter a valid number" and a label that measures 16, the line occupies 70 to 72, half a standard space follows, the message starts at 77 and the height becomes 93.

The measure pass and the layout pass must agree on that 93. The error branch therefore measures the label and advances y regardless of shouldLayout, and only the Layout call on the label is conditional, exactly as it is for the entry just above. If the message is long, the label is measured against the control's width, so two lines of text at 32 high would give 109 instead. When the error goes away the label is made invisible, so its old bounds do not matter and the height falls back to 70.

Existing callers should notice nothing. The profile tab sets EntryText and EditingEnabled and subscribes to TextChanged, and none of those touch the new property, so its entries stay in the no-error state. Once it starts using error texts, its LayoutEntry helper has to pick up the larger height. It takes a position, a width and a spacing, so it probably measures each entry and moves on by the result, but that has to be checked before the tab adopts this.

I deliberately do not clear the error when the user types. The control has no idea what makes a value valid, and EntryText goes through the same wrapped entry, so clearing on every text change could also wipe a message when the form merely loads a value. The form already has TextChanged and can set ErrorText to null or to a new message there. A message made only of spaces counts as an error, because the check is for null or empty, and I am content to leave that to the caller.

A test should pin the height first: the same width with ErrorText null, empty and set, expecting the first two to be equal and the third to be larger by the line, half a standard space and the label's measured height. It should then set a message and clear it, and expect the original height again. A measure pass with an error should return the same size as a layout pass. For painting, the valuable case is an optional field with an error, which must show the line and no dot, followed by a required field with an error, which must show both.

@@ -1,9 +1,10 @@
 /*
  * Stacks a title label over a full-width text entry and, when the field is marked required, paints
- * a small red dot just right of the title. Entry properties and the TextChanged event pass
- * straight through to the wrapped Entry. OnGoodLayout measures both children and positions them
- * only on a layout pass; the height it returns is title height plus one standard space plus entry
- * height.
+ * a small red dot just right of the title. Setting ErrorText adds a red line and a red message
+ * below the entry. Entry properties and the TextChanged event pass straight through to the wrapped
+ * Entry. OnGoodLayout measures the children and positions them only on a layout pass; the height it
+ * returns is title height plus one standard space plus entry height, and with an error also the
+ * line, half a standard space and the message height.
  */
 using System;
 using VelbeVik.Controls.ControlsBase;
@@ -24,7 +25,15 @@
         /// </summary>
         private const double StarSize = 5;
 
+        /// <summary>
+        /// Thickness of the error line in unscaled layout units; layout reserves this height
+        /// directly below the entry while an error is shown.
+        /// </summary>
+        private const double ErrorLineHeight = 2;
+
         private readonly Entry _entry;
+
+        private readonly Label _errorLabel;
 
         private bool _isRequired;
 
@@ -32,7 +41,15 @@
         {
             _entry = new Entry {Keyboard = Keyboard.Default};
             _entry.BackgroundColor = AppConstants.ColorWhite;
+            // Created before any child is added, because layout reads the error label.
+            _errorLabel = new Label
+            {
+                TextColor = AppConstants.ColorDravevioRed,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
             Children.Add(_entry);
+            Children.Add(_errorLabel);
         }
 
         public Func<FontStyle> FontStyle {
@@ -66,6 +83,25 @@
             }
         }
         
+        /// <summary>
+        /// Message shown in red below the entry. Null or an empty string means there is no error,
+        /// and the control then takes up no extra height.
+        /// </summary>
+        public string ErrorText {
+            get { return _errorLabel.Text; }
+            set {
+                if (_errorLabel.Text == value)
+                    return;
+                _errorLabel.Text = value;
+                _errorLabel.IsVisible = HasError;
+                // The message changes the height of the control, so a redraw alone is not enough.
+                InvalidateMeasure();
+                Invalidate();
+            }
+        }
+
+        private bool HasError => !string.IsNullOrEmpty(_errorLabel.Text);
+
         public bool IsPassword {
             get { return _entry.IsPassword; }
             set { _entry.IsPassword = value; }
@@ -86,18 +122,36 @@
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
             var canvas = e.Surface.Canvas;
-            // Clearing first means a dot left from an earlier frame is gone once IsRequired turns
-            // off.
+            // Clearing first means a dot or error line left from an earlier frame is gone once
+            // IsRequired turns off or ErrorText is reset.
             canvas.Clear();
             base.Draw(sender, e);
-            if (!IsRequired)
-                return;
+            if (IsRequired)
+                DrawRequiredDot(canvas);
+            if (HasError)
+                DrawErrorLine(canvas);
+        }
+
+        private void DrawRequiredDot(SKCanvas canvas)
+        {
             var w = ScaleDimension(StarSize);
             // The dot starts half a standard space past the title's right edge at the top, with
             // values converted by ScaleDimension.
             var startX = ScaleDimension(TitleLabel.X + TitleLabel.Width + AppConstants.StandardSpace / 2);
             var bounds = new SKRect(startX, 0, startX + w, w);
             canvas.DrawOval(bounds, AppConstants.ColorDravevioRed.ToSKColor().ToPaint());
+        }
+
+        private void DrawErrorLine(SKCanvas canvas)
+        {
+            // Fills the strip that layout reserves below the entry, across the entry's full width.
+            var entryBottom = _entry.Y + _entry.Height;
+            var bounds = new SKRect(
+                ScaleDimension(_entry.X),
+                ScaleDimension(entryBottom),
+                ScaleDimension(_entry.X + _entry.Width),
+                ScaleDimension(entryBottom + ErrorLineHeight));
+            canvas.DrawRect(bounds, AppConstants.ColorDravevioRed.ToSKColor().ToPaint());
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout,
@@ -120,6 +174,16 @@
                 _entry.Layout(GetBounds(0, y, width, entryRequest.Height));
             y += entryRequest.Height;
 
+            if (HasError)
+            {
+                // The message sits below the error line, with half a standard space between them.
+                var errorRequest = _errorLabel.Measure(width, double.PositiveInfinity).Request;
+                y += ErrorLineHeight + AppConstants.StandardSpace / 2;
+                if (shouldLayout)
+                    _errorLabel.Layout(GetBounds(0, y, width, errorRequest.Height));
+                y += errorRequest.Height;
+            }
+
             return new Size(width, y);
         }
     }
